The clip fields in AudioClips can be filled before any code asks for a sound, possibly before the AudioManager is usable. Make the clip lookups wait until a sound is first requested, so audio start-up order is predictable. Existing field names and clip indices must stay as they are.

Every field here is set by a static initializer that goes through MonoSingleton<AudioManager>.Instance, and the class has no static constructor. C# marks such a type beforefieldinit, which only promises that the initializers run at some point before the first static field read. The runtime may run them well ahead of that, for instance when it prepares a method that mentions a clip. The class comment admits this and leaves the AudioManager's readiness to luck.

An explicit static constructor, even an empty one, removes that freedom: the initializers then run when a static member is first accessed or an instance is first created, and not before. I prefer this to turning the fields into properties that look the clip up on each read. That would rewrite every declaration and repeat the lookup on each play, while the fault is only in when the lookup happens. The constructor body stays empty because field initializers run ahead of it in textual order.

Take a caller such as ScoreBar, which runs AudioManager.Instance.PlayOneShot(AudioClips.GameOver, 2). Today the runtime may look up all the clips, up to GetClipAtIndex(54) for PressedRotate, before that statement touches AudioManager.Instance at all. With the constructor, the receiver is evaluated first and the lookups follow when GameOver is read. Likewise, a method that mentions a clip only in a branch it does not take may trigger the lookups today, and no longer does so. PressedRotate still receives the clip at 54.

This does not help code that really reads a clip before the manager is usable; if a lookup throws then, the type stays failed for the rest of the run, as it would now. The class comment has to change, since it says there is no static constructor, and the empty body needs a remark so nobody tidies it away. A test can pin this down by checking that typeof(AudioClips).Attributes lacks TypeAttributes.BeforeFieldInit, as the timing itself depends on the runtime.

@@ -10,9 +10,10 @@
 using Core.Utils;
 
 /// <summary>
-/// The class has no static constructor, so C# lets the runtime run these initializers at any point
-/// before the first static field is read, possibly earlier. The AudioManager instance must already
-/// be usable by then, which ties this class to audio start-up order.
+/// The explicit static constructor at the end of the class makes the runtime hold these
+/// initializers back until a static field is first read or an instance is first created. They never
+/// run earlier than that, so merely mentioning a clip in a method does not trigger the lookups.
+/// The AudioManager instance must be usable by that first read, because all clips are fetched then.
 /// </summary>
 public class AudioClips
 {
@@ -95,4 +96,13 @@
     /// every field to get a clip of its own.
     /// </summary>
     public static AudioClipReference PressedRotate = MonoSingleton<AudioManager>.Instance.GetClipAtIndex(54);
+
+    /// <summary>
+    /// Empty on purpose, do not remove. Without a static constructor the compiler marks the class
+    /// beforefieldinit, and the runtime may then run the field initializers before any clip is
+    /// requested, when the AudioManager may not be ready.
+    /// </summary>
+    static AudioClips()
+    {
+    }
 }
